Each button on the tasks tool bar is spread over several unconnected places: one hooks up its click, one long chain works out which button was clicked, and others switch it off and decide when it is available. Miss one and the button silently does nothing or stays grey. We want a button's action and its availability rule stated together, once, with clicks and availability otherwise working as now. The Down button should also follow the move rule itself; today it copies Up's state, which is wrong while the whole bar is disabled.

The tool bar has eight buttons, and the knowledge about each one is scattered. Initialize attaches the same HandleButtonClick to all eight. HandleButtonClick then compares the sender with each button field in turn to find out what to do. DisableTools lists the eight buttons again, and EnableTools lists them once more, each except Down with the name of the rule that governs it. Nothing ties these four lists to one another.

The consequence is that the lists can drift without the compiler noticing. A ninth button left out of Initialize looks enabled and ignores clicks. If it is hooked up but has no branch in the chain, the click arrives, matches nothing and falls through. Left out of EnableTools, it stays grey once DisableTools has run. All three mistakes compile cleanly and only show when somebody tries the button.

The cause is that the code is organised by phase rather than by button. What belongs together is the button, the rule name passed to GetEnableValue, and the action. I want one record holding those three, a list of such records, and the phases reduced to loops over that list. A small private nested class, TaskCommand, is enough for the record, since nothing outside the tool bar needs it.

The obvious alternative is one named handler method per button. That removes the sender comparison, but it leaves the wiring, the disabling and the enabling as separate lists, so it solves only a quarter of the problem. It also moves every action away from the rule that governs it. Another option is to keep the chain and only loop over the buttons for the other phases; then a button without a branch still does nothing when clicked.

I prefer to turn the chain itself into the registration. Each branch body becomes an anonymous delegate passed to AddTaskCommand together with the button and its rule name. The bodies keep their statements and order, including the early returns, because a return inside an anonymous delegate leaves just that action, which is what it does in the chain as well. A delegate written without a parameter list converts to EventHandler, and none of the actions uses the sender or the event data for anything beyond choosing the branch.

Timing matters here. LoadButtons creates the buttons and then calls DisableTools, and DisableTools is going to walk the list. Registration therefore has to happen after the buttons exist and before DisableTools runs, otherwise the loop is empty and the buttons start out enabled. I place RegisterTaskCommands directly in front of that call. The list itself comes from a field initializer, so it is ready before the constructor body reaches LoadButtons.

Wiring the clicks stays in Initialize. TasksTree calls Initialize on its tool bar as a separate step, and I do not want clicks to become live earlier than they do now. The loop attaches each command's own delegate to its own button, so no comparison is needed when the event arrives. EditToolsControl constructs the bar with just the tree, and that constructor signature stays as it is.

LoadButtons is public, so a second call is possible. It assigns new buttons to the fields, and if the list only grew, later enabling would also walk the superseded buttons. RegisterTaskCommands clears the list first, which keeps the loops on the current eight, matching the way the field-based code addresses only the current fields.

The Down button deserves a separate look. EnableTools sets ButtonMoveDownTask.Enabled from ButtonMoveUpTask.Enabled. In Windows Forms, reading Enabled on a tool strip item does not simply return what was last assigned: it also takes the owning strip into account and returns false while the strip is disabled. The assignment is thus a copy of the effective state and not of the answer to the "Move" rule.

Take one selected node for which GetEnableValue returns true for "Move", with the strip itself disabled at that moment. Under the present lines Up is assigned true, reading it back gives false, and Down is assigned false. When the strip is enabled again, Up is available and Down is grey until EnableTools runs once more. Under the new lines both buttons are registered with "Move", both are assigned true, and both come back together. With the strip enabled, the two versions agree: true gives true for both, false gives false for both.

The price is that the "Move" rule is evaluated twice per refresh. GetEnableValue takes the selection and two names and returns a boolean, so it is probably a plain query, and a second call with the same arguments should give the same answer; that is worth a quick check. I could remember answers by rule name within the loop, but that is machinery for saving a single call.

A click example shows that the rest holds. With two nodes selected and the paste button clicked, the chain today fails seven comparisons, reaches the paste branch, creates the undo mark, skips PasteFromClipboard because the count is not 1, and clears the mark. In the new form the paste delegate runs directly and performs the same steps. One could argue that the mark should not be created at all in that case, but that is a different question and I leave it alone.

The order in which the rules are asked shifts slightly, since the list follows the order of the old branches: Delete comes third as before, while the move buttons now precede the clipboard ones. Each answer goes only to its own button, so I see no dependency on order. The visible arrangement is unaffected, because the Items.AddRange call that places the buttons does not draw on the list.

Tests should pin down the links rather than the mechanics. After construction all eight buttons are disabled. After EnableTools each button reflects its own rule, with Up and Down agreeing, including when the strip is disabled during the refresh and enabled afterwards. After Initialize, clicking each button triggers exactly its own action on the tree: Up asks MoveToolNode with true and Down with false, while Cut passes true to LoadSelectedIntoClipboard and Copy passes false. That last pair is the easiest to swap by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bentley.Internal.MicroStation;
 using Bentley.MicroStation.Templates.Support;
@@ -28,6 +29,28 @@
         private ToolStripButton ButtonPasteTask;
         #endregion Designer Elements
 
+        #region Button Commands
+        /// <summary>
+        /// Ties one tool button to the rule that enables it and the action that it runs.
+        /// </summary>
+        private sealed class TaskCommand
+            {
+            public readonly ToolStripButton Button;     // The button that starts the action.
+            public readonly string          EnableName; // The name of the rule that enables the button.
+            public readonly EventHandler    Click;      // The action to run when the button is clicked.
+
+            public TaskCommand(ToolStripButton button, string enableName, EventHandler click)
+                {
+                Button = button;
+                EnableName = enableName;
+                Click = click;
+                }
+            }
+
+        // One entry for each tool button, filled by RegisterTaskCommands.
+        private readonly List<TaskCommand> m_taskCommands = new List<TaskCommand>();
+        #endregion Button Commands
+
         #region Constructor, Initialization, and Disposal/Release Methods
         /// <summary>
         /// Construct a new TasksToolBar object.
@@ -54,14 +77,9 @@
         ///-----------------------------------------------------------------------------------------
         public void Initialize()
             {
-            ButtonAddTask.Click += new EventHandler(HandleButtonClick);
-            ButtonAddSeparator.Click += new EventHandler(HandleButtonClick);
-            ButtonCutTask.Click += new EventHandler(HandleButtonClick);
-            ButtonCopyTask.Click += new EventHandler(HandleButtonClick);
-            ButtonPasteTask.Click += new EventHandler(HandleButtonClick);
-            ButtonMoveUpTask.Click += new EventHandler(HandleButtonClick);
-            ButtonMoveDownTask.Click += new EventHandler(HandleButtonClick);
-            ButtonDeleteTask.Click += new EventHandler(HandleButtonClick);
+            // Every button runs the action that it was registered with.
+            foreach (TaskCommand command in m_taskCommands)
+                command.Button.Click += command.Click;
             }
 
         /// <summary>
@@ -79,6 +97,9 @@
             this.ButtonMoveUpTask = CustomizeIcons.CreateToolStripButton("ButtonMoveUpTask", CustomizeIcons.UPITEM, TemplateManager.GetLocalizedString("LABEL_Up"));
             this.ButtonMoveDownTask = CustomizeIcons.CreateToolStripButton("ButtonMoveDownTask", CustomizeIcons.DOWNITEM, TemplateManager.GetLocalizedString("LABEL_Down"));
             this.ButtonDeleteTask = CustomizeIcons.CreateToolStripButton("ButtonDeleteTask", CustomizeIcons.DELETE, TemplateManager.GetLocalizedString("LABEL_Delete"));
+
+            // Tie each button to its action and to the rule that enables it.
+            RegisterTaskCommands();
 
             // Start with all buttons disabled.
             DisableTools();
@@ -100,68 +121,93 @@
         #endregion Constructor, Initialization, and Disposal/Release Methods
         #region Event Handlers
         /// <summary>
-        /// Handle a click event on the tool buttons.
-        /// </summary>
-        /// <param name="sender">The button that was clicked.</param>
-        /// <param name="e">Event data.</param>
+        /// Registers the enabling rule and the click action of every tool button.
+        /// </summary>
         ///--------------------------------------------------------------------------------------------
-        private void HandleButtonClick(System.Object sender, System.EventArgs e)
-            {
-            if (ButtonAddTask == sender) // New Task
+        private void RegisterTaskCommands()
+            {
+            // Forget any buttons from an earlier load.
+            m_taskCommands.Clear();
+
+            // New Task
+            AddTaskCommand(ButtonAddTask, "NewGroup", delegate
                 {
                 this.ParentTree.CreateNewTask();
-                return;
-                }
-            else if (ButtonAddSeparator == sender) // New Separator
+                });
+
+            // New Separator
+            AddTaskCommand(ButtonAddSeparator, "NewSeparator", delegate
                 {
                 if (this.ParentTree.SelectedNodes.Count != 1)
                     return;
                 UndoMark undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_NewToolSeparator"), false);
                 CustomizeDialog.CreateNewToolSeparator(this.ParentTree.SelectedNodes[0] as ToolBoxEntryNode, TemplateExtensionManager.TaskDataTree, undoMark);
                 undoMark.Clear();
-                return;
-                }
-            else if (ButtonDeleteTask == sender) // Delete Task
+                });
+
+            // Delete Task
+            AddTaskCommand(ButtonDeleteTask, "Delete", delegate
                 {
                 if (this.ParentTree.SelectedNodes.Count < 1)
                     return;
                 this.ParentTree.DeleteToolContainerTreeNodes(null);
-                return;
-                }
-            else if (ButtonMoveUpTask == sender) // Move tool up.
+                });
+
+            // Move tool up.
+            AddTaskCommand(ButtonMoveUpTask, "Move", delegate
                 {
                 if (this.ParentTree.SelectedNodes.Count != 1)
                     return;
                 ToolBoxEntryNode selectedNode = this.ParentTree.SelectedNodes[0] as ToolBoxEntryNode;
                 this.ParentTree.MoveToolNode(selectedNode, true);
-                }
-            else if (ButtonMoveDownTask == sender) // Move tool down.
+                });
+
+            // Move tool down.
+            AddTaskCommand(ButtonMoveDownTask, "Move", delegate
                 {
                 if (this.ParentTree.SelectedNodes.Count != 1)
                     return;
                 ToolBoxEntryNode selectedNode = this.ParentTree.SelectedNodes[0] as ToolBoxEntryNode;
                 this.ParentTree.MoveToolNode(selectedNode, false);
-                }
-            else if (ButtonCutTask == sender) // Cut Task
+                });
+
+            // Cut Task
+            AddTaskCommand(ButtonCutTask, "Cut", delegate
                 {
                 UndoMark undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_CutTask"), false);
                 this.ParentTree.LoadSelectedIntoClipboard(true, undoMark);
                 undoMark.Clear();
-                }
-            else if (ButtonCopyTask == sender) // Copy Task
+                });
+
+            // Copy Task
+            AddTaskCommand(ButtonCopyTask, "Copy", delegate
                 {
                 UndoMark undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_CopyTask"), false);
                 this.ParentTree.LoadSelectedIntoClipboard(false, undoMark);
                 undoMark.Clear();
-                }
-            else if (ButtonPasteTask == sender) // Paste Task
+                });
+
+            // Paste Task
+            AddTaskCommand(ButtonPasteTask, "Paste", delegate
                 {
                 UndoMark undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_PasteTask"), false);
                 // Automatically rename the entry that we paste into.
                 if (this.ParentTree.SelectedNodes.Count == 1)
                     this.ParentTree.PasteFromClipboard(this.ParentTree.SelectedNodes[0], undoMark, DropHints.LinkTo, true);
                 undoMark.Clear();
-                }
+                });
+            }
+
+        /// <summary>
+        /// Registers a single tool button.
+        /// </summary>
+        /// <param name="button">The button to register.</param>
+        /// <param name="enableName">The name of the rule that enables the button.</param>
+        /// <param name="click">The action to run when the button is clicked.</param>
+        ///--------------------------------------------------------------------------------------------
+        private void AddTaskCommand(ToolStripButton button, string enableName, EventHandler click)
+            {
+            m_taskCommands.Add(new TaskCommand(button, enableName, click));
             }
         #endregion Event Handlers
 
@@ -172,14 +218,8 @@
         ///------------------------------------------------------------------------------------------
         internal void DisableTools()
             {
-            ButtonAddTask.Enabled = false;
-            ButtonDeleteTask.Enabled = false;
-            ButtonCutTask.Enabled = false;
-            ButtonCopyTask.Enabled = false;
-            ButtonPasteTask.Enabled = false;
-            ButtonMoveUpTask.Enabled = false;
-            ButtonMoveDownTask.Enabled = false;
-            ButtonAddSeparator.Enabled = false;
+            foreach (TaskCommand command in m_taskCommands)
+                command.Button.Enabled = false;
             }
 
         /// <summary>
@@ -188,22 +228,9 @@
         ///------------------------------------------------------------------------------------------
         internal void EnableTools()
             {
-            // Change new button enabled based on current selection and type
-            ButtonAddTask.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", "NewGroup");
-            // Change new separator button enabled based on current selection and type
-            ButtonAddSeparator.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", "NewSeparator");
-            // Change delete button enabled based on current selection and type
-            ButtonDeleteTask.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", "Delete");
-            // Change cut button enabled based on current selection and type
-            ButtonCutTask.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", "Cut");
-            // Change copy button enabled based on current selection and type
-            ButtonCopyTask.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", "Copy");
-            // Change paste button enabled based on current selection and type
-            ButtonPasteTask.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", "Paste");
-            // Change up button enabled based on current selection and type
-            ButtonMoveUpTask.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", "Move");
-            // Change down button enabled based on current selection and type
-            ButtonMoveDownTask.Enabled = ButtonMoveUpTask.Enabled;
+            // Change each button enabled based on current selection and type
+            foreach (TaskCommand command in m_taskCommands)
+                command.Button.Enabled = this.ParentTree.GetEnableValue(this.ParentTree.SelectedNodes, "TaskToolsTreeNodes", command.EnableName);
             }
         #endregion Private Methods
         }
